The session contract for an OIK server mixes backup and restore members with login, host, master-service and per-pipe connection members. The job list, execution log and progress sit in one spot, and the operations that go with them sit much further down, so the backup side can't be read or depended on by itself. Code that only starts a backup or shows its progress must take the whole session. Give backup and restore its own contract, declared in one piece, while everything available on a connection today stays available there under the same names and signatures.

IOikConnection currently declares everything a session can do in one flat list. The backup and restore part is split in two. BackupRestoreJobs, ExecutionLog and BackupRestoreProgress sit between MasterServiceStatus and TmServers, while InitiateBackup, InitiateBackupRestoration, BackupSecurity and OnBackupRestoreCallback come after ClockDiff and just before the per-pipe connection members. To see that the progress value and the callback belong to the same feature, a reader has to connect two distant blocks by name alone.

The cause is simply that the interface has no internal structure. These seven members form a closed group: three pieces of shared state and four operations. None of their signatures mentions a type that belongs to the rest of the session; they use strings, a bool, ints, IntPtr, Task and lists. That makes them the cleanest part to lift out, and it also means a component that only watches progress has no good reason to depend on login or master-service control.

I will declare the group as IOikBackupRestore, directly above IOikConnection in the same namespace, and let IOikConnection extend it next to IDisposable and IAsyncDisposable. Interface inheritance is what makes this safe: a variable typed as IOikConnection still finds the members through the base, and a class that implements IOikConnection must still supply all of them. OikConnection has InitiateBackup, InitiateBackupRestoration, BackupSecurity and OnBackupRestoreCallback as public methods, so they satisfy the inherited members as they stand. The three properties are probably public there too. An explicit implementation qualified with IOikConnection would stop compiling, so that needs a check.

The other obvious route is to wrap the two lists and the progress number in one state object exposed by the connection. That would read nicely, but every caller that uses ExecutionLog or BackupRestoreProgress directly would have to change, and the implementer with them. Only reordering the members so that the two blocks touch would help the reader but would still force a narrow consumer to take the whole session. I also leave the TMS and Delta members where they are: they already sit together, and a generic version would change method names that OikConnection implements.

Take a caller holding an IOikConnection called connection. Today connection.InitiateBackup("prog", "pipe", true) binds to the method declared on IOikConnection, and connection.BackupRestoreProgress = 50 uses the setter declared there. Afterwards both expressions compile unchanged, with the same argument types and the same void result, and bind to the declarations on IOikBackupRestore. What becomes possible is a method that takes only IOikBackupRestore: it can be handed the same connection and read 50 from BackupRestoreProgress, and it has no way to call DoLogoutAsync by accident.

Two edge cases deserve care. The accessors must move exactly as they are: both lists stay get and init, and the progress stays get and set, because an implementer has to match an init accessor with an init accessor. Reflection is the other. Asking typeof(IOikConnection) for a method named InitiateBackup finds it today, but will return null afterwards, since interface types do not report members of their base interfaces. I doubt anything here does that, but a quick search is worthwhile. Assemblies compiled against the old shape also need a rebuild, which a normal solution build does.

The comments have to follow the members. The remark about init-only references travels with the two lists, and the remark about the native callback shape travels with OnBackupRestoreCallback. The file header says that the session itself runs backup and restore jobs, so I will reword that sentence to say the jobs are declared in the separate contract that the session extends. I am not registering the new interface for injection anywhere; consumers can keep receiving the connection and pass it on under the narrower type.

There is no runtime logic to exercise, so the compiler does most of the checking: the implementer and all callers must build untouched. One small test could pin the relationship, asserting that IOikBackupRestore is assignable from IOikConnection, and that a value set for BackupRestoreProgress through one type is read back through the other on the same object. That would catch someone later redeclaring BackupRestoreProgress on IOikConnection and giving the two declarations separate implementations, which would hide the inherited one and make the two views drift apart.

@@ -1,8 +1,9 @@
 /*
  * Declares the contract for one session with an OIK server. It covers logging in and out, holding
  * the host, login and encoded credentials, and holding the loaded computer, license and
- * master-service data. It also runs backup and restore jobs, whose task list, log and progress sit
- * in shared mutable properties. Per-pipe TMS and Delta connections are added, fetched and removed
+ * master-service data. Backup and restore jobs, whose task list, log and progress sit in shared
+ * mutable properties, are declared apart in IOikBackupRestore, which the session contract extends.
+ * Per-pipe TMS and Delta connections are added, fetched and removed
  * by pipe name. The master service, traced processes and reserve roles are controlled through it,
  * and it can be disposed synchronously or asynchronously.
  */
@@ -14,7 +15,30 @@
 
 namespace Belbeno.Oik.Webadmin.Interfaces
 {
-    public interface IOikConnection : IDisposable, IAsyncDisposable
+    /// <summary>
+    /// The backup and restore part of a session: the operations that start and follow a job, and
+    /// the task list, log and progress that the jobs share.
+    /// </summary>
+    public interface IOikBackupRestore
+    {
+        /// <summary>
+        /// Both lists are init-only references to mutable lists: their contents can change after
+        /// construction, but the list instances cannot be replaced.
+        /// </summary>
+        List<Task> BackupRestoreJobs { get; init; }
+        List<string> ExecutionLog { get; init; }
+        int BackupRestoreProgress { get; set; }
+        void InitiateBackup(string progName, string pipeName, bool withRetro);
+        void InitiateBackupRestoration(string progName, string pipeName, string filePath);
+        Task<bool> BackupSecurity(string password);
+        /// <summary>
+        /// Has the shape of a native callback, taking a buffer size, a buffer pointer and a
+        /// parameter pointer.
+        /// </summary>
+        void OnBackupRestoreCallback(int callbackSize, IntPtr callbackBuf, IntPtr callbackParam);
+    }
+
+    public interface IOikConnection : IOikBackupRestore, IDisposable, IAsyncDisposable
     {
         ComputerInfo ComputerInfo { get; }
         TmLicenseInfo LicenseInfo { get; }
@@ -28,13 +52,6 @@
         MSTreeNode MS_Root { get; }
         bool MasterServiceIsRunning { get; }
         MasterServiceStatus MasterServiceStatus { get; }
-        /// <summary>
-        /// Both lists are init-only references to mutable lists: their contents can change after
-        /// construction, but the list instances cannot be replaced.
-        /// </summary>
-        List<Task> BackupRestoreJobs { get; init; }
-        List<string> ExecutionLog { get; init; }
-        int BackupRestoreProgress { get; set; }
         IEnumerable<TmServer> TmServers { get; }
         /// <summary>
         /// Reports failure as a result code plus message rather than through the return type. Login
@@ -52,14 +69,6 @@
         /// The server's clock minus this machine's, as of the last computer info.
         /// </summary>
         TimeSpan ClockDiff { get; }
-        void InitiateBackup(string progName, string pipeName, bool withRetro);
-        void InitiateBackupRestoration(string progName, string pipeName, string filePath);
-        Task<bool> BackupSecurity(string password);
-        /// <summary>
-        /// Has the shape of a native callback, taking a buffer size, a buffer pointer and a
-        /// parameter pointer.
-        /// </summary>
-        void OnBackupRestoreCallback(int callbackSize, IntPtr callbackBuf, IntPtr callbackParam);
         Task AddTmsConnection(string pipeName);
         Task AddDeltaConnection(string pipeName);
         ITmsConnection GetTmsConnection(string pipeName);
